The exported gear drawing uses the pitch diameter in its calculations but never shows it, so anyone checking tooth thickness or centre distance must construct that circle by hand. Let callers request the pitch circle, distinguishable from the outline on its own layer; existing exports must stay unchanged.

DxfWrite already works out the pitch diameter: ds is mt * z1, with mt the transverse module mn / cos(beta). It uses the value only as a number, to turn the arc length pk into the angle deltarp, and the circle itself never becomes an entity at that point. For a helical gear the reader of the drawing cannot simply take tooth count times normal module either, because the helix angle enters through mt.

I want this to be a choice and not a fixed addition. The program exports gears through DxfWrite with ten positional arguments, and an extra closed circle could be unwelcome to someone who feeds the outline straight to a cutting program. A trailing optional parameter that defaults to false keeps those calls compiling and adds nothing to their files. When it is on, the circle goes on a separate red layer, so it can be hidden or filtered out without touching the tooth profile. Drawing it on the default layer would be shorter, but it would then look like part of the contour. The layer type lives in netDxf.Tables, so that namespace has to be imported.

The natural spot is right after ds is computed, since the circle then uses the same value as the tooth spacing and cannot drift from it. It depends on neither da nor df, so calls that pass those two in the opposite order, as some do, still get the right pitch circle. The radius is half of ds, centred on the origin.

With z1 = 20, mn = 2 and bety = 0, ds is 40. Today that yields no circle; with the option on, one of radius 20 appears. With bety = 20, mt is about 2.128 and ds about 42.57, so the radius is about 21.28. A test should pin both radii and the circle's layer, and check that leaving the argument out produces no circle and no extra layer.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using netDxf;
 using netDxf.Entities;
+using netDxf.Tables;
 using Ixritra.Client.Global;
 
 
@@ -22,9 +23,11 @@
         /// Angles bety and an arrive in degrees, and z1 is the tooth count as a double, truncated
         /// to int for Ratodx. When ra is positive, the sweep ends at danew from Algorithm.Ratodx
         /// and each flank gets ten extra points rounding it toward the tip circle. When ra is zero,
-        /// the flank runs straight to da.
+        /// the flank runs straight to da. When drawPitchCircle is true, the pitch circle is added
+        /// as reference geometry on its own layer, apart from the outline; by default it is left
+        /// out.
         /// </summary>
-        public void DxfWrite(double z1, double mn, double an, double bety, double xn, double da, double df, double rf, double ra, string path)
+        public void DxfWrite(double z1, double mn, double an, double bety, double xn, double da, double df, double rf, double ra, string path, bool drawPitchCircle = false)
         {
             DxfDocument doc = new DxfDocument();
 
@@ -41,6 +44,19 @@
             double alft = Math.Atan(Math.Tan(anrad) / Math.Cos(betyrad));
 
             double ds = mt * z1;
+
+            if (drawPitchCircle)
+            {
+                // A separate layer lets the circle be hidden or filtered out without touching the
+                // tooth outline.
+                Layer pitchlayer = new Layer("PITCH");
+                pitchlayer.Color = AciColor.Red;
+
+                Circle pitchcircle = new Circle(new Vector2(0, 0), 0.5 * ds);
+                pitchcircle.Layer = pitchlayer;
+                doc.AddEntity(pitchcircle);
+            }
+
             // pk is an arc length on the pitch circle: a quarter of the transverse pitch less the
             // profile-shift term. Dividing by the pitch radius ds/2 turns it into the angle
             // deltarp that places each tooth's facing flank. Example: mt 2, xn 0, z 20 gives pk =
